An AreaInfo entry that loses its role keeps part of that role. Setting RoleName to null or empty on an entry that had a name leaves IconID and RoleStatus at the values of the role that is gone, so the entry says both that there is no role and that there is one with an icon and a status. Once the name is taken away, both should read as their defaults. Entries that never had a role name, changes from one name to another, values assigned after the clearing, and data restored through Unity's serializer must behave as they do now.

The RoleName setter assigns mRoleName and does nothing else. The field comment says as much: no property depends on another. That is fine for Id, Name or Url, which stand alone, but three properties here seem to describe a single thing, the player's role in the area: RoleName, IconID and RoleStatus. When the name goes away, the other two keep describing a role that no longer exists.

An empty role name already has a meaning in the program. LoginDao tests an area for being null or having a null or empty RoleName in one condition, so an area with an empty name is handled there like no area at all. LoginDao also looks entries up by Id in the LoginData.Areas list, and Find on a list of class instances returns the stored object itself. A caller that clears the name therefore changes the shared entry, and the leftover icon and status stay there for whoever reads it next.

Take an entry with RoleName "Ayla", IconID 7 and a RoleStatus other than the enum's zero value. Under the present setter, assigning "" leaves it with an empty name, IconID 7 and the old status. With the new setter the same assignment gives an empty name, IconID 0 and default(EnumRoleStatus). Assigning null does the same, except that RoleName then reads null, because I still store exactly what the caller passes.

The reset has to hang on the transition from a name to no name, not on the value being empty. Consider a new entry where IconID is set to 3 and then RoleName to "". Resetting on every empty value would turn that 3 into 0 and make the result depend on the order in which a caller fills the entry. By comparing the old mRoleName with the incoming value, I leave this case alone: the old name is null, nothing is removed, and IconID stays 3 as it does today. Assigning "" a second time is harmless for the same reason, so an icon or status given after the clearing survives.

I considered having the IconID and RoleStatus getters return defaults whenever the name is empty. That would hide values without removing them, the serialized fields would still hold the old role, and entries that never had a name would begin to read differently. Doing it in the RoleName setter keeps the getters plain and corrects the stored state. Unity's serializer writes the private fields directly and does not go through the property, so loading an entry does not trigger the reset, and no field name or type changes, so saved data reads back as before.

One ordering does change, and I accept it: on an entry that has a name, a caller that assigns a new IconID or RoleStatus first and then clears RoleName loses what it just assigned. The two values belong to the role being removed, so I think that is right, but it deserves a sentence in the property's comment. I also infer from the neighbouring properties that IconID is the role's icon and not the area's; that is probably so, yet the places that assign it should be checked. The same goes for the zero value of EnumRoleStatus being a sensible resting state, which is at least what a new entry starts with.

Going from one name to another, say "Ayla" to "Boris", resets nothing. The setter cannot tell a rename from a different role, and for a rename the icon and status are still correct. A name made only of spaces counts as a name, since string.IsNullOrEmpty treats it as one. The comments that promise complete independence between the properties become false, so they need to describe this single link.

A test should pin down the clearing with both null and "", checking the name, icon and status afterwards. It should also cover the new entry whose icon is set before an empty name, the change between two names, and a status assigned after the clearing, all three of which must keep their values.

@@ -1,8 +1,9 @@
 /*
  * A serializable record for one area entry. Its ten private fields carry [SerializeField] so that
  * Unity's serializer reads and writes them even though they are private. Each field is exposed
- * through a property that only gets or sets it. No method here validates or derives anything, so
- * whatever a caller or deserializer assigns is stored unchanged.
+ * through a property. Nothing here validates a value, so whatever a caller or deserializer assigns
+ * is stored unchanged. The only link between fields is the role: when RoleName goes from a name to
+ * null or empty, the icon and status of that role go back to their defaults.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every setter below stores its value as is: null strings, negative ids and any status or
-        /// type number are accepted, and no property depends on another.
+        /// type number are accepted. Only the RoleName setter touches other fields: taking the name
+        /// away also resets mIconID and mRoleStatus.
         /// </summary>
         [SerializeField]
         private int mId;
@@ -126,17 +128,31 @@
                 return mNew;
             }
         }
+        /// <summary>
+        /// Null or empty means there is no role in this area. Going from a name to none also resets
+        /// IconID and RoleStatus, including values assigned just before, because they belong to the
+        /// role that is gone. An entry that had no name keeps both, so a new entry can be filled in
+        /// any order. Changing one name to another resets nothing.
+        /// </summary>
         public string RoleName
         {
             set
             {
+                bool roleRemoved = !string.IsNullOrEmpty(mRoleName) && string.IsNullOrEmpty(value);
                 mRoleName = value;
+                if (roleRemoved)
+                {
+                    ResetRoleDetails();
+                }
             }
             get
             {
                 return mRoleName;
             }
         }
+        /// <summary>
+        /// Goes back to 0 when RoleName is cleared; a value assigned after that is kept.
+        /// </summary>
         public int IconID
         {
             set
@@ -159,5 +175,15 @@
                 return mRoleStatus;
             }
         }
+        /// <summary>
+        /// Puts the fields that describe the role, apart from its name, back to the values a new
+        /// entry starts with. Unity's serializer writes the fields directly, so loading an entry
+        /// never gets here.
+        /// </summary>
+        private void ResetRoleDetails()
+        {
+            mIconID = 0;
+            mRoleStatus = default(EnumRoleStatus);
+        }
     }
 }
